The self-destruct countdowns on board pieces misbehave in several ways. The move countdown drops moves: if the move count jumps by more than one between frames, only one is counted, and if the count goes back down the countdown freezes until it catches up. Calling AutoExplode with a time of zero or less marks the piece as blocked for combinations but never explodes it. Within a single frame both countdowns can explode the same cell. The move countdown also leaves the piece in the level's DestroyBricks list. A piece should explode exactly once, after the right number of moves or the right time.

Update handles two independent countdowns. For the move countdown it compares `_lastCheckedTurn` with `GameGlobals.Instance.LevelMoves` and sets a single boolean `tick` when the stored value is smaller. The comment on `_lastCheckedTurn` admits the cost: one tick is raised "even if several moves were added in between". `AutoDestroyTurn` then drops by exactly one per frame that sees any growth. A countdown measured in moves should lose one per move, not one per frame that happens to notice moves. If two moves are registered before the piece's next Update, for example through a cascade or a bonus that advances the counter twice, the piece outlives its stated lifetime.

The comparison is also one-sided. When `LevelMoves` is smaller than `_lastCheckedTurn`, nothing happens. If the level ever winds its move counter back, the piece keeps the old high value and ignores every later move until the counter climbs past it. That freezes the countdown with no visible reason.

Here is an example with the present lines. Take `AutoDestroyTurn` 2, `_lastCheckedTurn` 5, and `LevelMoves` going to 7 before the next frame. The piece sets `tick`, stores 7 and decrements to 1, so it does not explode. The piece survives a move it should not. With the new lines the difference, 2, is counted, `AutoDestroyTurn` goes from 2 to 0, and the cell explodes on that frame. For a counter that goes back, say from 10 to 0, the present code waits eleven moves before the next tick. The new code resets `_lastCheckedTurn` to 0 on that frame and counts the very next move.

The second problem is in AutoExplode. It writes `AutoDestroyTime` through the setter, and the setter only switches `AutoDestroy` on for a positive value. So `AutoExplode(0, true)` stores the score and colour id and sets `BlockCombination` to true, while `AutoDestroy` stays false. Update never enters the timed branch. The piece is now excluded from combinations and never explodes, which leaves it permanently stuck on the board. The existing comment describes this as intended ("nothing fires unless something else turns it on"). But blocking a piece for an explosion that never comes is not a useful state. Level code that passes a computed delay could easily reach zero.

For that case I want AutoExplode to always arm the timed countdown. A time of zero or less is stored as 0, and `AutoDestroy` is set explicitly. The piece's next Update then finds `AutoDestroy` true and a time that is not positive, and it takes the existing finishing branch straight away. I would rather not change the `AutoDestroyTime` setter itself. `SetPropertiesValues` goes through it, and its current rule ("never switches the countdown off", only switches it on for positive values) describes what stored property arrays rely on. The early return for `NeedDestination || AutoDestroy` stays, so a second AutoExplode while already counting down is still ignored. Generation code that skips pieces with `AutoDestroy` set will now also skip a piece armed with a zero delay, which is the consistent outcome.

The third problem is the ending of each countdown. The timed branch clears `AutoDestroy` and `BlockCombination`, removes the piece from `DestroyBricks` and calls `Cell.Explode(false, AutoDestroyMCID, 0, AutoDestroyScore)`. The move branch clears the same two flags and calls `Cell.Explode(false)`, but it never touches `DestroyBricks`. A piece that ends by moves can therefore stay listed as pending destruction until its OnDestroy runs, if it ever runs.

Nothing also stops both branches from firing in one frame. A piece armed with AutoExplode whose time runs out on the same frame that `AutoDestroyTurn` hits zero calls `Cell.Explode` twice on the same cell. The second call may hit whatever the first one left behind.

I will move the shared ending into one private method taking a flag for which countdown finished. It clears the flags, removes the piece from `DestroyBricks` if present, and then calls the same Explode overload each branch calls today. The timed ending keeps passing `AutoDestroyMCID`, `0` and `AutoDestroyScore`. The move ending keeps calling `Cell.Explode(false)` with no other arguments. I deliberately do not fold both into one overload with guessed defaults, because I do not know what the one-argument overload fills in. Keeping both calls exactly as they are means the explosion behaviour seen by `MatchCell` is unchanged. The only addition for the move ending is the `DestroyBricks` cleanup.

To prevent the double explosion I keep a local `exploded` flag. The timed branch sets it after it finishes the piece. The move countdown still subtracts the counted moves, so its state stays accurate, but it only calls the finishing method when the cell was not already exploded this frame. I considered returning from Update right after the timed explosion. That would throw away the moves counted this frame and leave `AutoDestroyTurn` too high if the piece somehow survived, so the flag is the better choice. If both reach zero together, `AutoDestroyTurn` ends at 0 and the move countdown never fires later, which is right because the cell has already exploded.

I also add an early return when `IsDestroyed` is true, placed next to the existing `Unbreak && Ghost` skip. `IsDestroyed` is probably set by the level while the piece is being removed, since move checks treat such pieces as gone. A countdown that finishes in that window would explode a cell the piece is already leaving. Like the `Unbreak && Ghost` skip, it comes after the move bookkeeping, so `_lastCheckedTurn` stays in step and the moves made while skipped are recorded rather than counted later. I reword the comment there to say exactly that.

For the subtraction I use `Mathf.Min(passedTurns, AutoDestroyTurn)`, so the counter lands on 0 and never goes negative. The `AutoDestroyTurn == 0` test still fires exactly once. The guard `AutoDestroyTurn > 0` keeps the rule that a value of 0 or less never counts down. UnityEngine is already imported, so no new import is needed.

Edge cases to keep in mind: a piece created mid-level still takes its first `_lastCheckedTurn` from Start, so moves made before it appeared still do not count. A frame with no change in `LevelMoves` gives `passedTurns` 0 and leaves the move countdown alone, as before. The idle sleep-sprite blink at the top of Update is untouched. The setter path in `SetPropertiesValues` still arms the timed countdown only for positive stored times.

The comments also have to stay honest. The doc on `_lastCheckedTurn` currently promises a single tick for several moves, and that needs to describe counting every move and following the counter down. The comment on the timed branch about clearing flags moves to the new method's summary, since that is where the work happens. The AutoExplode comment about a non-positive time doing nothing becomes false and is replaced.

A test should pin down several things. First, `AutoDestroyTurn` 3 with `LevelMoves` advancing by 3 in one step explodes the cell once. Second, a counter that drops below `_lastCheckedTurn` and then rises by one counts that one move. Third, `AutoExplode(0, true)` leads to exactly one `Cell.Explode(false, -1, 0, 0)` on the next Update and clears `BlockCombination`. Fourth, a piece whose timer and move countdown both expire on the same frame explodes its cell only once. Finally, after a move-countdown explosion, the piece is no longer in `DestroyBricks`.

@@ -25,8 +25,8 @@
     private bool _isSleep;
     private float _sleepTime;
     /// <summary>
-    /// Value of LevelMoves this piece last saw, first taken in Start; Update raises one tick
-    /// whenever LevelMoves has grown past it, even if several moves were added in between.
+    /// Value of LevelMoves this piece last saw, first taken in Start; Update counts every move
+    /// LevelMoves has grown by since then, and follows LevelMoves down if it ever goes back.
     /// </summary>
     private int _lastCheckedTurn;
 
@@ -677,18 +677,28 @@
             }
         }
 
-        var tick = false;
         // Each piece counts the moves itself, from the move it started on.
-        if (_lastCheckedTurn < GameGlobals.Instance.LevelMoves)
-        {
-            // tick is true only in the one frame that notices the change.
-            _lastCheckedTurn = GameGlobals.Instance.LevelMoves;
-            tick = true;
-        }
-
-        // Pieces that are both Unbreak and Ghost skip both countdowns. Any turn tick has already
-        // been counted above.
+        var moves = GameGlobals.Instance.LevelMoves;
+        var passedTurns = 0;
+        if (_lastCheckedTurn < moves)
+        {
+            // Every move made since the last check counts, even when several arrive in one frame.
+            passedTurns = moves - _lastCheckedTurn;
+            _lastCheckedTurn = moves;
+        }
+        else if (_lastCheckedTurn > moves)
+        {
+            // The move count went back, so start counting again from the new value instead of
+            // waiting for it to catch up with the old one.
+            _lastCheckedTurn = moves;
+        }
+
+        // Pieces that are both Unbreak and Ghost skip both countdowns, and so does a piece that
+        // is already being destroyed. Moves made meanwhile are recorded above and not counted later.
         if (Unbreak && Ghost) return;
+        if (IsDestroyed) return;
+        // Set once a countdown has exploded the cell this frame, so it is not exploded twice.
+        var exploded = false;
         // Timed countdown, started by AutoExplode or the AutoDestroyTime setter; each frame
         // subtracts deltaTime until the time reaches zero or less.
         if (AutoDestroy)
@@ -699,31 +709,42 @@
             }
             else
             {
-                // AutoDestroy and BlockCombination are cleared and the piece is taken out of
-                // DestroyBricks before the cell explodes, so this branch runs only once.
-                AutoDestroy = false;
-                BlockCombination = false;
-                if (GameGlobals.Instance.CurrentLevel.DestroyBricks.Contains(this))
-                    GameGlobals.Instance.CurrentLevel.DestroyBricks.Remove(this);
-
                 // Uses the values stored by AutoExplode: AutoExplode(0.5f, true, 40, 3) leads,
                 // after about 0.5 s of frames, to Explode(false, 3, 0, 40).
-                Cell.Explode(false, AutoDestroyMCID, 0, AutoDestroyScore);
+                FinishAutoDestroy(true);
+                exploded = true;
             }
         }
 
-        // Move countdown: only a frame with a tick counts. With AutoDestroyTurn 3 the cell
-        // explodes on the third counted move, and a value of 0 or less never counts down.
-        if (tick && AutoDestroyTurn > 0)
-        {
-            AutoDestroyTurn--;
-            if (AutoDestroyTurn == 0)
+        // Move countdown: every move counted above takes one off. With AutoDestroyTurn 3 the cell
+        // explodes on the third counted move, and a value of 0 or less never counts down. If the
+        // timed countdown already exploded the cell this frame, it is not exploded again.
+        if (passedTurns > 0 && AutoDestroyTurn > 0)
+        {
+            AutoDestroyTurn -= Mathf.Min(passedTurns, AutoDestroyTurn);
+            if (AutoDestroyTurn == 0 && !exploded)
             {
-                AutoDestroy = false;
-                BlockCombination = false;
-                Cell.Explode(false);
+                FinishAutoDestroy(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends either countdown the same way: AutoDestroy and BlockCombination are cleared and the
+    /// piece is taken out of DestroyBricks before the cell explodes, so the timed branch runs only
+    /// once. The timed countdown explodes with the score and colour id stored by AutoExplode.
+    /// </summary>
+    private void FinishAutoDestroy(bool timed)
+    {
+        AutoDestroy = false;
+        BlockCombination = false;
+        if (GameGlobals.Instance.CurrentLevel.DestroyBricks.Contains(this))
+            GameGlobals.Instance.CurrentLevel.DestroyBricks.Remove(this);
+
+        if (timed)
+            Cell.Explode(false, AutoDestroyMCID, 0, AutoDestroyScore);
+        else
+            Cell.Explode(false);
     }
 
     /// <summary>
@@ -782,13 +803,15 @@
     public void AutoExplode(float time, bool blockForCombination, int scores = 0, int multicolorId = -1)
     {
         // Ignored for pieces that need a destination or are already counting down. A time of 0 or
-        // less stores the values but leaves AutoDestroy off, so nothing fires unless something
-        // else turns it on.
+        // less is stored as 0, so the cell explodes on the piece's next Update instead of the
+        // piece staying blocked with no countdown running.
         if (NeedDestination || AutoDestroy) return;
-        AutoDestroyTime = time;
+        AutoDestroyTime = time > 0 ? time : 0;
         AutoDestroyScore = scores;
         AutoDestroyMCID = multicolorId;
         BlockCombination = blockForCombination;
+        // The setter only turns AutoDestroy on for a positive time, so switch it on here as well.
+        AutoDestroy = true;
     }
 
     /// <summary>
